The reply handling in the archive client is written out separately for register, upload, the upload retry, login and refresh. Four of those copies carry the same empty-reply check and message, while refresh has none. Login and refresh also repeat the unpacking and caching of the token, and a rejected login is only noticed because a null reference throws. Changing how replies are read therefore means finding every copy. Please have each of these rules stated once, and make a failed login an explicit outcome. Public signatures, request contents and the results of register and upload must stay the same.

Every call this class makes ends the same way: build a client for a relative path, execute the request, take Content, and turn it into a ResResult. That sequence is spelled out five times, for register, the first upload, the upload retry, login and refresh. In four of them an empty Content becomes a ResResult with code -1 and the text 创建客户端连接失败！. The refresh copy passes whatever came back straight to Json.ToObject.

The token side has a second repetition. Login and refresh both check that the result is not null and has code 0, parse Data into a TokenResultData, check that for null, and then do a Remove followed by an Add under the same cache key. The two versions agree today, but nothing keeps them in agreement, and the reason for removing before adding is explained in only one of them.

The third awkward spot is how login reports failure. When the reply carries a non-zero code, resData stays null and the code carries on to read resData.access_token. That throws, and the existing comment admits that the catch is what produces the -1. It works, but the ordinary case of a rejected login is handled by a null reference exception, and a reader has to trace the flow to see that it is deliberate.

I want one private method that sends a request and returns the parsed reply, taking the config, the relative path and the request. The path is the only thing that varies between the five copies besides the request itself, so the signature falls out naturally. The empty-reply rule and its comment move there, and the register and upload code shrinks to a single call each.

I also considered folding the whole upload attempt, including creating the token request and adding the body, into one method called twice. The trouble is the signature on data.Config, which the comment beside the retry says is set by the first attempt. Moving that step would either sign twice or change its position relative to fetching the token. Keeping the two attempts visible in Upload and sharing only the send step avoids that question and still removes most of the repetition.

The empty-reply path in Upload needs a careful look, because today it returns immediately from the middle of the method. With the shared send step it yields a result with code -1 that flows on to the comparison with -10002. Since -1 is not -10002, no refresh or retry happens and that same result is returned. On the retry, the value is assigned to result and the method returns it, which matches the early return there now.

Take a first upload reply of an empty string. At present the check fires and the caller gets code -1 with 创建客户端连接失败！. Afterwards the send step builds exactly that object, the -10002 test is false, and the caller gets the same code and text. If instead the first reply has code -10002 and the second is empty, both versions hand back the -1 result from the second attempt.

A reply whose text is the JSON literal null probably parses to a null ResResult. Upload then reads Code on null and throws inside its try, both now and later, because I do not add a null check to the send step. Register simply returns whatever the parse gives, as it does today. I prefer to leave that case alone, since inventing a result for it would be a change in behaviour rather than a tidy-up.

For the tokens I add two small private methods. One turns a ResResult into a TokenResultData, or null when the result is null or its code is not 0. The other replaces the cache entry, with the explanation of the remove-then-add order attached to it. I keep them apart because refresh does not store the object it parses: it copies four fields onto the existing resData and stores that, so the original refresh_token survives. A combined parse-and-store method would lose that token.

Login then becomes straightforward. If no token can be read from the reply, it returns -1 with 获取身份信息失败！ directly; otherwise it caches the token and goes on to return access_token. For a login reply with code 1, the present code skips caching, dereferences null and lands in the catch. The new code also caches nothing and returns -1, only without an exception being thrown along the way. A reply with code 0 whose Data is missing still throws inside the reading step, which runs within the same try.

There is one small internal difference. On an empty login reply, the present code returns -1 with 创建客户端连接失败！, whereas now the send step's -1 result is read as having no token and the text becomes 获取身份信息失败！. The code is -1 in both cases, and GetToken is private, so this wording never leaves the class directly. The code that attaches the token probably looks only at the code before using Data, which is worth confirming, but I see no reason to carry a special case just to keep that text.

Refresh gains the empty-reply check by using the shared send step, and I need to be sure that changes nothing. With an empty string today, parsing probably gives null or throws; either way ret never becomes true. With the new lines the reply is a result with code -1, no token is read from it, and ret is again left false. For a reply with code 0 and a new access_token, the four fields are copied, the entry is replaced and ret is set to true, in the same order as before.

Nothing public moves. The new methods are all private, the URL fields are used as they are, and neither the parameters nor the headers of any request are touched. The send step takes a RestRequest, and the requests built in each place should already be of that type, so no conversion should be needed. No new using directive is required either, because everything called is already used in this class.

If tests are written against a stub server, they should pin the upload paths first: an empty first reply gives -1 without a second upload, a -10002 reply leads to exactly one more upload, and the second reply is returned as it is. For the tokens, a login with a non-zero code should leave the cache empty, and a successful refresh should change access_token while keeping refresh_token. A register call with an empty reply should still return -1 with the connection message. Those cases cover each rule that now lives in a single place.

@@ -62,6 +62,20 @@
         }
 
         /// <summary>
+        /// Sends the request to apiUrl and parses the reply. An empty Content is taken to mean no
+        /// reply came back, and is reported as a -1 result instead of an exception.
+        /// </summary>
+        private static ResResult Send(ConfigInfo config, string apiUrl, RestRequest request)
+        {
+            var res = CreateRequest(config, apiUrl).Execute(request).Content;
+            if (string.IsNullOrEmpty(res))
+            {
+                return new ResResult(-1, "创建客户端连接失败！");
+            }
+            return Json.ToObject<ResResult>(res);
+        }
+
+        /// <summary>
         /// 创建带令牌的请求
         /// </summary>
         /// <returns></returns>
@@ -96,14 +110,7 @@
                 request.AddParameter("Companypassword", config.Password);
                 request.AddParameter("Companyname", config.Companyname);
                 request.AddParameter("Client", "dms");
-                // An empty Content is taken to mean no reply came back, and is reported as a -1
-                // result instead of an exception.
-                var res = CreateRequest(config, REGISTER_URL).Execute(request).Content;
-                if (string.IsNullOrEmpty(res))
-                {
-                    return new ResResult(-1, "创建客户端连接失败！");
-                }
-                return Json.ToObject<ResResult>(res);
+                return Send(config, REGISTER_URL, request);
             }
             catch(Exception e)
             {
@@ -127,12 +134,7 @@
                 data.Config = MD5Util.MD5Encrypt(Json.ToJson(config,false), data.Info.GhNo, data.Info.GhNo);
                 request.AddBody(data);
 
-                var res = CreateRequest(config, UPLOAD_URL).Execute(request).Content;
-                if (string.IsNullOrEmpty(res))
-                {
-                    return new ResResult(-1, "创建客户端连接失败！");
-                }
-                var result = Json.ToObject<ResResult>(res);
+                var result = Send(config, UPLOAD_URL, request);
                 // -10002 triggers a token refresh and then a single retry. Whatever the retry
                 // returns is passed back to the caller.
                 if (result.Code.Equals(-10002))
@@ -144,12 +146,7 @@
                     // The same data object is sent again, with the Config value already set by the
                     // first attempt.
                     request.AddBody(data);
-                    res = CreateRequest(config, UPLOAD_URL).Execute(request).Content;
-                    if (string.IsNullOrEmpty(res))
-                    {
-                        return new ResResult(-1, "创建客户端连接失败！");
-                    }
-                    result = Json.ToObject<ResResult>(res);
+                    result = Send(config, UPLOAD_URL, request);
                 }
                 return result;
             }
@@ -157,6 +154,27 @@
             {
                 return new ResResult(-1, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the token from a login or refresh reply, or null when the reply is not a success.
+        /// </summary>
+        private static TokenResultData ReadToken(ResResult result)
+        {
+            if (result == null || !result.Code.Equals(0))
+            {
+                return null;
+            }
+            return Json.ToObject<TokenResultData>(result.Data.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the cached token. Removing first leaves the key holding only the new entry.
+        /// </summary>
+        private static void StoreToken(string cacheKey, TokenResultData resData)
+        {
+            Cache.Instance.Remove(cacheKey);
+            Cache.Instance.Add(cacheKey, resData);
         }
 
         /// <summary>
@@ -178,24 +196,13 @@
                     request.AddParameter("Password", config.Password);
                     request.AddParameter("Client", "dms");
                     request.AddParameter("SingKey", MD5Util.MD5Encrypt(config.UserName, config.UserName, config.Password));
-                    var res = CreateRequest(config, GETTOKEN_URL).Execute(request).Content;
-                    if (string.IsNullOrEmpty(res))
+                    resData = ReadToken(Send(config, GETTOKEN_URL, request));
+                    // A login that yields no token caches nothing and is reported as -1.
+                    if (resData == null)
                     {
-                        return new ResResult(-1, "创建客户端连接失败！");
+                        return new ResResult(-1, "获取身份信息失败！");
                     }
-                    var result = Json.ToObject<ResResult>(res);
-                    // When the login code is not 0, nothing is cached and resData stays null, so
-                    // reading access_token below throws and the catch returns -1.
-                    if (result != null && result.Code.Equals(0))
-                    {
-                        resData = Json.ToObject<TokenResultData>(result.Data.ToString());
-                        if (resData != null)
-                        {
-                            // Removing first leaves the key holding only the newly fetched token.
-                            Cache.Instance.Remove(cacheKey);
-                            Cache.Instance.Add(cacheKey, resData);
-                        }
-                    }
+                    StoreToken(cacheKey, resData);
                 }
                 return new ResResult(0).SetData(resData.access_token);
             }
@@ -222,25 +229,18 @@
                     // The refresh token is sent as a header, and this call carries no access
                     // token.
                     request.AddHeader("refresh_token", resData.refresh_token);
-                    var res = CreateRequest(config, REFRESHTOKEN_URL).Execute(request).Content;
-                    var result = Json.ToObject<ResResult>(res);
-                    if (result != null && result.Code.Equals(0))
+                    var resNewData = ReadToken(Send(config, REFRESHTOKEN_URL, request));
+                    if (resNewData != null)
                     {
-                        var resNewData = Json.ToObject<TokenResultData>(result.Data.ToString());
-                        if (resNewData != null)
-                        {
-                            // refresh_token is left unchanged, so the original refresh token keeps
-                            // being used for later refreshes.
-                            resData.access_token = resNewData.access_token;
-                            resData.expires_in = resNewData.expires_in;
-                            resData.token_type = resNewData.token_type;
-                            resData.grant_type = resNewData.grant_type;
-
-                            Cache.Instance.Remove(cacheKey);
-                            Cache.Instance.Add(cacheKey, resData);
-
-                            ret = true;
-                        }
+                        // refresh_token is left unchanged, so the original refresh token keeps
+                        // being used for later refreshes.
+                        resData.access_token = resNewData.access_token;
+                        resData.expires_in = resNewData.expires_in;
+                        resData.token_type = resNewData.token_type;
+                        resData.grant_type = resNewData.grant_type;
+
+                        StoreToken(cacheKey, resData);
+                        ret = true;
                     }
                 }
                 catch (Exception e)
